The shell can only get a package's installed size as a bare number, so any view that wants to show it must pick units and number format itself. Provide the size as short display text, such as "12.5 MB", with the decimal separator of the culture the shell shows its texts in. Where no size is known, the text should be empty. The numeric size and the culture name stay as they are.

The size helper ends in a plain long: the total actual size from diskSpace2, or GetTotalSize from diskSpace, or 0 when diskSpace is null. That suits arithmetic, but it is not something a user can read at a glance. A view showing it has to scale the number, choose a unit and format the decimals, and two views doing so separately can easily disagree. The shell's culture is also only exposed here as a name string, so a caller wanting the right decimal separator would have to rebuild a culture from UICultureName.

I want the text to sit beside the number it is derived from, as another package extension that calls GetPackageActualSize. That keeps the choice between actual and required size in one place. Changing the numeric helper's return type is out of the question, because anything comparing or adding sizes needs the long. For formatting I need the CultureInfo itself, so I move the Resources.Culture ?? CultureInfo.CurrentUICulture expression into a private property and let UICultureName read its Name. The window title and the component and package names are looked up with UICultureName, and they get the same string as before because the expression is unchanged.

Take 13107200. Today a caller receives just that number. The new text divides by 1024 twice, reaches 12.5 and gives "12.5 MB" when the shell runs in en-US, or "12,5 MB" in de-DE. A size of 512 is never divided and reads "512 B". The "0.#" format drops a trailing zero, so exactly 1048576 becomes "1 MB" rather than "1.0 MB".

The awkward case is just below a unit boundary. 1048575 divided by 1024 is about 1023.999, and a loop testing the unrounded value would stop there and print "1024 KB". I therefore test the value rounded to one decimal, the same precision the text shows, so this input moves on and reads "1 MB". The loop also stops at the last unit, so a huge total stays in TB instead of running past the array. A size of 0 gives an empty string: 0 is also what the helper returns when nothing is declared, and "0 B" would present a missing figure as a fact. A negative total makes no sense as a size and is treated the same way.

The scaling assumes the manifest totals are in bytes, which is probably so for a long holding a disk size, but it should be checked before a view relies on it. The unit abbreviations are the same in every language; only the number follows the culture. A test should pin 0, 512, 1048575, 1048576 and 13107200, run the last under both a point and a comma culture by setting Resources.Culture, and confirm that UICultureName still returns that culture's name.

@@ -17,7 +17,12 @@
         /// <summary>
         /// The culture the shell shows its texts in.
         /// </summary>
-        public static string UICultureName => (Resources.Culture ?? CultureInfo.CurrentUICulture).Name;
+        public static string UICultureName => UICulture.Name;
+
+        private static CultureInfo UICulture => Resources.Culture ?? CultureInfo.CurrentUICulture;
+
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         public static string GetPackageNameWithCulture(this IPackage package, string cultureName)
         {
@@ -48,6 +53,31 @@
         }
 
         /// <summary>
+        /// The size the package takes once installed, as text to show: e.g. "12.5 MB", with the
+        /// number in the format of the shell's culture. Empty where no size is known.
+        /// </summary>
+        public static string GetPackageActualSizeText(this IPackage package)
+        {
+            long size = package.GetPackageActualSize();
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            double value = size;
+            int unit = 0;
+
+            // Compare the value as it is shown, so that no text reads "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#", UICulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
         /// Where an install without the shell saved the package's install file:
         /// &lt;download folder&gt;\&lt;package installation name&gt;\&lt;file name&gt;.
         /// </summary>
